PivotViewCustomGroup repeats itself in ways that make it easy to get out of step. The same markup sample is pasted in full under both GroupName and Items. Each property's client name is typed once for serialization and again when parameters are synced. GetJSNamespace tests for an empty parent path twice. Please have each of these stated once. Serialized names, synced names and every path GetJSNamespace returns must stay exactly as they are. The only visible difference should be in the documentation: the two properties point readers to the component's own example instead of carrying a copy.

Besides ChildContent, the component holds two public parameters, GroupName and Items, and most of the lines around them are repetition. Both properties carry the same twelve-line markup sample in their documentation, down to the state names and the nested groups. Whoever adjusts that sample has to remember both places, and nothing complains if only one is touched. The sample shows both properties set on one tag, so it belongs to the component as a whole and not to either property.

The second repetition matters more because it affects behaviour. The JsonProperty attribute on GroupName says "groupName", and OnParametersSetAsync passes "groupName" again to updateProperty. Items does the same with "items". These are two spellings of one fact: the name the property goes by outside this class. If one were altered and the other not, the code would still compile, while the initial serialization and a later sync would disagree about what the value is called. That would probably show up only as a parameter change that has no effect on the client.

The third is in GetJSNamespace. It compares the parent path with string.Empty in the first condition and again in the second, then relies on falling through to the bare name for whatever is left. Two different situations end at that last return: an empty parent path, and a group with a negative index whose parent path starts with "ejs". To see that, a reader has to negate both compound conditions mentally.

For the names I want a private constant per property, used by both the attribute and the sync call. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. Using nameof on the property is tempting, but it gives "GroupName" with a capital G, and the serialized name starts with a lower-case letter, so it would change what is sent. Keeping the constants private means the type's public surface does not grow.

For the path I handle the empty parent first and return the bare name at once. After that the index check stands alone, and the final return chooses between the bare name and the dotted form. I considered one nested conditional expression for the whole method, but three outcomes in a single expression read worse than two short checks and a return. The order matters: the index must still be tested before the "ejs" prefix, because today an indexed group under a parent path starting with "ejs" gets the bracketed form.

Some values make this concrete. With a parent path of "groupSettings[0].customGroups" and index 1, the present condition is true on both halves and gives "groupSettings[0].customGroups[1]". In the new shape the path is not empty, the index is at least zero, and the same string comes back. With a parent path of "ejsPivot" and index -1, the present code fails the first condition on the index and the second on the prefix, so it returns _jsNamespace. The new code passes the first two checks and the final return picks _jsNamespace as well.

The remaining combinations also line up. An empty parent path with any index gives _jsNamespace before and after. A parent path of "groupSettings[0]" with index -1 gives that path, a dot and _jsNamespace in both. Should the parent ever hand back null, the comparison with string.Empty treats it as not empty in both shapes, so an index of zero or more still produces only the bracketed part, and a negative index still fails on StartsWith. I keep StartsWith with its single argument, since choosing a different comparison would be a separate decision.

In the documentation, each property gets a one-line remark linking to the component, and the component's summary says that its example covers both properties. I thought about having the property pages inherit the example through a documentation tag, but that would bring the same block back onto every page and depends on how the documentation tool handles it. The cost is one extra click for someone reading the GroupName or Items page, which I think is fair for a sample that is about the whole tag.

Nothing else should need to change. PivotViewCustomGroups keeps these objects in a List of PivotViewCustomGroup, and the group settings component syncs that list under "customGroups". Neither depends on how the names are written inside this class. The property names, their types, the default-value attributes and the signature of GetJSNamespace all stay. The note in OnParametersSetAsync about the stored copy sharing the array with Items also remains true, because the assignment there still works the same way.

A test should pin the outside view and not the constants. Serializing a group with both properties set should yield the keys "groupName" and "items", and a parameter change should reach updateProperty under those same two names. For GetJSNamespace, four cases are enough: an empty parent path, an indexed group, a negative index under an ordinary path, and a negative index under a path starting with "ejs". An indexed group under an "ejs" path is a worthwhile fifth, since it guards the order of the checks.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Represents PivotViewCustomGroup component.
+    /// The example below shows <see cref="GroupName"/> and <see cref="Items"/> set on one group.
     /// </summary>
     /// <example>
     /// <code>
@@ -81,28 +82,17 @@
         [CascadingParameter]
         internal IPivotView baseParent { get; set; }
 
+        // Each name serves both serialization and updateProperty, which must agree.
+        private const string GroupNameKey = "groupName";
+        private const string ItemsKey = "items";
+
         /// <summary>
         /// Specifies the group key name which need to be displayed as group heading.
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;SfPivotView&gt;
-        ///     &lt;PivotViewGroupSettings&gt;
-        ///         &lt;PivotViewCustomGroups&gt;
-        ///             &lt;PivotViewCustomGroup GroupName="Union" Items="new string[] { "Alaska", "Montana" }"&gt;
-        ///                 &lt;PivotViewGroups&gt;
-        ///                     &lt;PivotViewGroup Name="West" Text="Western"/&gt;
-        ///                     &lt;PivotViewGroup Name="North" Text="Northern"/&gt;
-        ///                 &lt;/PivotViewGroups&gt;
-        ///             &lt;/PivotViewCustomGroup&gt;
-        ///         &lt;/PivotViewCustomGroups&gt;
-        ///     &lt;/PivotViewGroupSettings&gt;
-        /// &lt;/SfPivotView&gt;
-        /// </code>
-        /// </example>
+        /// <remarks>The example on <see cref="PivotViewCustomGroup"/> shows this property in use.</remarks>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("groupName")]
+        [JsonProperty(GroupNameKey)]
         public string GroupName { get; set; }
 
         /// <summary>
@@ -113,25 +103,10 @@
         /// <summary>
         /// Specifies items need to be grouped.
         /// </summary>
-        /// <example>
-        /// <code>
-        /// &lt;SfPivotView&gt;
-        ///     &lt;PivotViewGroupSettings&gt;
-        ///         &lt;PivotViewCustomGroups&gt;
-        ///             &lt;PivotViewCustomGroup GroupName="Union" Items="new string[] { "Alaska", "Montana" }"&gt;
-        ///                 &lt;PivotViewGroups&gt;
-        ///                     &lt;PivotViewGroup Name="West" Text="Western"/&gt;
-        ///                     &lt;PivotViewGroup Name="North" Text="Northern"/&gt;
-        ///                 &lt;/PivotViewGroups&gt;
-        ///             &lt;/PivotViewCustomGroup&gt;
-        ///         &lt;/PivotViewCustomGroups&gt;
-        ///     &lt;/PivotViewGroupSettings&gt;
-        /// &lt;/SfPivotView&gt;
-        /// </code>
-        /// </example>
+        /// <remarks>The example on <see cref="PivotViewCustomGroup"/> shows this property in use.</remarks>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("items")]
+        [JsonProperty(ItemsKey)]
         public string[] Items { get; set; }
 
         /// <summary>
@@ -147,15 +122,15 @@
         public string GetJSNamespace()
         {
             string nameSpace = this.parent.GetJSNamespace();
-            if (this._ejsTagIndex >= 0 && nameSpace != string.Empty)
+            if (nameSpace == string.Empty)
+            {
+                return this._jsNamespace;
+            }
+            if (this._ejsTagIndex >= 0)
             {
                 return nameSpace + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            else if (nameSpace != string.Empty && !nameSpace.StartsWith("ejs"))
-            {
-                return nameSpace + "." + this._jsNamespace;
-            }
-            return this._jsNamespace;
+            return nameSpace.StartsWith("ejs") ? this._jsNamespace : nameSpace + "." + this._jsNamespace;
         }
 
         #endregion
@@ -182,10 +157,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            this._groupName = this.GroupName = await this.updateProperty<string>("groupName", this.GroupName, this._groupName);
+            this._groupName = this.GroupName = await this.updateProperty<string>(GroupNameKey, this.GroupName, this._groupName);
             // Because the stored copy shares the array reference with Items, editing elements of
             // that same array in place leaves the two values equal.
-            this._items = this.Items = await this.updateProperty<string[]>("items", this.Items, this._items);
+            this._items = this.Items = await this.updateProperty<string[]>(ItemsKey, this.Items, this._items);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
